In the installations list, a long topology label ends in an ellipsis with no way to read the rest, and a long name is simply cut off. Show an ellipsis for both, and let hovering over either one reveal its full text, so similar installations can be told apart.

Each row stacks two text blocks, one for DisplayName and one for TopologyLabel. The topology block sets CharacterEllipsis with NoWrap, so a label that does not fit ends in an ellipsis, but nothing on the block offers the hidden part. The name block sets only a font weight. A TextBlock neither wraps nor trims by default, so a name wider than its space is clipped with no sign that anything is missing. Two installations whose names share a long prefix then look the same, in a list whose rows also carry a remove button.

Both blocks need the same four things: trimming, no wrapping, the text binding, and a tooltip bound to the same property. I put these in one small private helper that takes the block and the property path, so the visible text and its tooltip cannot end up on different properties. Wrapping the text would also reveal it, but it would make rows uneven in height, which the existing NoWrap comment sets out to avoid. That comment moves to the helper, since it now applies to both lines.

Take a DisplayName of "Production cluster for the northern region, primary" in a narrow window. Today the row shows as much as fits and stops mid-word, and hovering gives nothing. With the helper, the row ends in an ellipsis and hovering shows the whole name. A short name such as "Test" looks the same as before, but it now gets a tooltip repeating "Test". I accept that redundancy, because suppressing it would mean inspecting the text layout each time a tooltip opens. The tooltip is a binding, so a renamed item should update both places if the view model raises change notifications, which it probably does.

The margin, opacity and font weight stay on the individual blocks, because they differ between the two. Trimming only takes effect if the row's width is bounded, so it is worth checking that the list does not scroll horizontally. A test should build a row with a long name and a long label, and check that each block's tip equals the full property value and that both blocks use CharacterEllipsis with NoWrap.

@@ -66,19 +66,15 @@
 			{
 				FontWeight = FontWeight.SemiBold
 			};
-			nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+			BindSingleLineText(nameText, "DisplayName");
 			textPanel.Children.Add(nameText);
 
-			// Trimming with NoWrap keeps a long topology label on one line ending in an ellipsis
-			// instead of making the row taller.
 			var topologyText = new TextBlock
 			{
 				Margin = new Thickness(0, 3, 0, 0),
-				Opacity = 0.7,
-				TextTrimming = TextTrimming.CharacterEllipsis,
-				TextWrapping = TextWrapping.NoWrap
+				Opacity = 0.7
 			};
-			topologyText.Bind(TextBlock.TextProperty, new Binding("TopologyLabel"));
+			BindSingleLineText(topologyText, "TopologyLabel");
 			textPanel.Children.Add(topologyText);
 
 			var statusIcon = new MaterialIcon
@@ -137,5 +133,18 @@
 
 			return grid;
 		}
+
+		/// <summary>
+		/// Binds a text block to one property of the row's item and offers the full text as tooltip.
+		/// </summary>
+		private static void BindSingleLineText(TextBlock textBlock, string path)
+		{
+			// Trimming with NoWrap keeps a long text on one line ending in an ellipsis instead of
+			// making the row taller.
+			textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+			textBlock.TextWrapping = TextWrapping.NoWrap;
+			textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+			textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+		}
 	}
 }
